The pressure range check in ÜberprüfeDruckbereich is hard to read and risky to change. Finding out when a DifferenzdruckRegler is skipped, and when it gets an Error message, means following four nested conditions inside the loop body, with the message construction buried at the bottom. Please restructure it so that the rule for a single regulator can be read on its own, with the skip conditions stated up front and the maximum and minimum checks side by side at shallow depth. The results must stay exactly the same: same messages, texts, amounts, level and order. Comments should match the new structure.

The loop body in ÜberprüfeDruckbereich does two jobs at once. It visits every DifferenzdruckRegler, and it also holds the complete rule for one regulator: whether it can be checked at all, which bounds exist, which of them is crossed, and how the message is built. None of the individual conditions is wrong. The problem is that they are stacked, so nobody can read the rule without keeping the whole stack in mind.

Inside the loop over the regulators, each message sits behind four conditions. The first asks for DifferenzDruckIstWert, the second for HinterDruckDifferenzSoll, the third for the bound, and the fourth does the comparison. The first two end in silence when they fail, but that only becomes clear after matching their closing braces and seeing that no else branch follows. The calls to MessageFactory.CreateMessage, which are the longest statements here, carry the deepest indentation.

I want to move the rule for one regulator into a private static method, ÜberprüfeRegler, which takes the DifferenzdruckRegler and yields its messages. The loop then only has to add what that method returns to nachrichten. The two missing-value conditions become a single guard at the top that ends with yield break. After the guard, the setpoint is known to exist, and the two bound checks follow one after the other.

I could stay inside the loop and use continue for the guard. That would remove some nesting, but the traversal and the rule would still share one body. Going the other way, a shared helper for both bounds would have to take the value, the limit, the comparison direction and the text factory call as parameters. For two checks of a few lines each, that hides more than it saves, and the reversed subtraction for the minimum would be harder to spot. One method per regulator with two plain checks is the better balance.

ÜberprüfeRegler takes the regulator itself instead of separate pressure values. The message needs ventil anyway, because InvalidBauteilExceptionWithoutDeleteQuickFix receives it as the component concerned. All the pressures are properties of the same object, so passing them separately would only lengthen the signature. The method uses no instance state, which is why it can be static.

Take a regulator with a measured value, a minimum of 100 hPa, a maximum of 200 hPa and a setpoint of 230 hPa. The present code passes both missing-value conditions, finds 230 greater than 200, and adds one Error message with the maximum of 200 hPa and an excess of 30 hPa. The minimum check then finds nothing. In the new method the guard lets the regulator through, the first check yields the same message with the same two amounts, and the second check yields nothing. With a setpoint of 80 hPa, both versions give only the minimum message, with a shortfall of 20 hPa.

The edges have to survive the move. Both comparisons are strict today, so a setpoint of exactly 200 hPa against a maximum of 200 hPa gives no message, and the same holds at the minimum. I keep the greater-than and less-than operators as they are. Each bound is also optional on its own: a regulator without MaximalerDifferenzDruck still has its minimum checked. Joining HasValue and the comparison with a short-circuiting && preserves this, because Value is only read when the bound is present.

The two checks must not become an if and else if, however tempting that looks once they stand next to each other. If a regulator carried a maximum of 100 hPa and a minimum of 200 hPa, a setpoint of 150 hPa would cross both bounds, and today that gives two messages of 50 hPa each, the maximum first. Such data is probably a mistake in the component, but deciding how to treat it is a separate question. Independent checks in the present order keep this result.

The measured value deserves care as well. DifferenzDruckIstWert is never compared with anything; it only decides whether the check happens. That can look like an oversight, and someone tidying this code might drop the condition or compare the wrong value. I keep it in the guard next to the setpoint condition, with a comment saying that the comparisons use the setpoint. A regulator without a measured value therefore still produces no message, even when its setpoint is far outside the range.

Using an iterator raises the question of when the work runs. AddRange consumes the sequence immediately inside the loop, so each regulator's messages are still created while that regulator is being visited, and no deferred sequence escapes into the result. The summary on ÜberprüfeDruckbereich can go on promising a fully built list. Its remark about skipped regulators belongs to the rule, so it moves to the new method, and the opening file comment has to name ÜberprüfeRegler as the place where the comparison happens. The signature of ÜberprüfeDruckbereich stays as it is, so its callers need no adjustment.

Tests can keep going through ÜberprüfeDruckbereich, since the new method is private. They should pin down a setpoint above the maximum, one below the minimum, and one exactly on each bound. They should also cover a missing measured value, a missing setpoint, and a regulator with only one bound. A segment with two offending regulators would fix the message order, and the case with swapped bounds would guard against a later else if. These assertions should hold equally for the present code and the restructured code, which makes them a useful check of the move itself.

@@ -1,7 +1,7 @@
 /*
  * Checks every differential pressure regulator in the design result's segments against its allowed
  * range. Execute hands all segments to ÜberprüfeDruckbereich, which walks each segment's
- * components and keeps those of type DifferenzdruckRegler. It compares each regulator's
+ * components and keeps those of type DifferenzdruckRegler. ÜberprüfeRegler compares one regulator's
  * HinterDruckDifferenzSoll with its maximum and minimum. Each bound that is crossed produces one
  * Error message attached to the regulator, with the bound and the amount of deviation formatted in
  * hPa.
@@ -43,8 +43,7 @@
         }
 
         /// <summary>
-        /// Returns a fully built list; a regulator missing any of the values it needs is skipped
-        /// rather than reported.
+        /// Returns a fully built list with the messages of ÜberprüfeRegler for every regulator.
         /// </summary>
         internal IEnumerable<IMessage> ÜberprüfeDruckbereich(IEnumerable<Teilstrecke> teilstrecken)
         {
@@ -56,53 +55,47 @@
                 // other components are ignored.
                 foreach (var ventil in teilstrecke.Bauteile.OfType<DifferenzdruckRegler>())
                 {
-                    // The measured value only gates the check: without it nothing is compared,
-                    // although the comparison itself uses the setpoint below.
-                    if (ventil.DifferenzDruckIstWert.HasValue)
-                    {
-                        if (ventil.HinterDruckDifferenzSoll.HasValue)
-                        {
-                            var differenzDruck = ventil.HinterDruckDifferenzSoll.Value;
-                            // Each bound is optional and tested on its own, so a missing maximum
-                            // still lets the minimum be checked.
-                            if (ventil.MaximalerDifferenzDruck.HasValue)
-                            {
-                                // The comparison is strict, so a setpoint equal to the maximum
-                                // passes.
-                                if (differenzDruck > ventil.MaximalerDifferenzDruck.Value)
-                                {
-                                    // The excess is reported as a positive amount: a setpoint 30
-                                    // hPa above the maximum gives 30 hPa.
-                                    var ueberschreitung = differenzDruck - ventil.MaximalerDifferenzDruck.Value;
-                                    var meldung = MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(ventil,
-                                        Talrovel.Messages.Services.DitaTextFactory.RegulierventilDifferenzDruckBereichUebergabeUeberschritten(
-                                            ventil.MaximalerDifferenzDruck.Value.GetGlobalDisplayStringInHPa(),
-                                            ueberschreitung.GetGlobalDisplayStringInHPa())), MessageLevel.Error);
-                                    nachrichten.Add(meldung);
-                                }
-                            }
-
-                            if (ventil.MinimalerDifferenzdruck.HasValue)
-                            {
-                                if (differenzDruck < ventil.MinimalerDifferenzdruck.Value)
-                                {
-                                    // The subtraction is reversed so the shortfall is positive
-                                    // too: a minimum of 100 hPa and a setpoint of 80 hPa give 20
-                                    // hPa.
-                                    var unterschreitung = ventil.MinimalerDifferenzdruck.Value - differenzDruck;
-                                    var meldung = MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(ventil,
-                                        Talrovel.Messages.Services.DitaTextFactory.RegulierventilDifferenzDruckBereichUebergabeUnterschritten(
-                                            ventil.MinimalerDifferenzdruck.Value.GetGlobalDisplayStringInHPa(),
-                                            unterschreitung.GetGlobalDisplayStringInHPa())), MessageLevel.Error);
-                                    nachrichten.Add(meldung);
-                                }
-                            }
-                        }
-                    }
+                    nachrichten.AddRange(ÜberprüfeRegler(ventil));
                 }
             }
 
             return nachrichten;
         }
+
+        /// <summary>
+        /// Yields one Error message per crossed bound. A regulator without a measured value or
+        /// without a setpoint is skipped rather than reported.
+        /// </summary>
+        private static IEnumerable<IMessage> ÜberprüfeRegler(DifferenzdruckRegler ventil)
+        {
+            // The measured value only gates the check: the comparisons below use the setpoint.
+            if (!ventil.DifferenzDruckIstWert.HasValue || !ventil.HinterDruckDifferenzSoll.HasValue)
+            {
+                yield break;
+            }
+
+            var differenzDruck = ventil.HinterDruckDifferenzSoll.Value;
+
+            // Each bound is optional and tested on its own. The comparisons are strict, so a
+            // setpoint equal to a bound passes.
+            if (ventil.MaximalerDifferenzDruck.HasValue && differenzDruck > ventil.MaximalerDifferenzDruck.Value)
+            {
+                var ueberschreitung = differenzDruck - ventil.MaximalerDifferenzDruck.Value;
+                yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(ventil,
+                    Talrovel.Messages.Services.DitaTextFactory.RegulierventilDifferenzDruckBereichUebergabeUeberschritten(
+                        ventil.MaximalerDifferenzDruck.Value.GetGlobalDisplayStringInHPa(),
+                        ueberschreitung.GetGlobalDisplayStringInHPa())), MessageLevel.Error);
+            }
+
+            if (ventil.MinimalerDifferenzdruck.HasValue && differenzDruck < ventil.MinimalerDifferenzdruck.Value)
+            {
+                // The subtraction is reversed so that the shortfall is a positive amount too.
+                var unterschreitung = ventil.MinimalerDifferenzdruck.Value - differenzDruck;
+                yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(ventil,
+                    Talrovel.Messages.Services.DitaTextFactory.RegulierventilDifferenzDruckBereichUebergabeUnterschritten(
+                        ventil.MinimalerDifferenzdruck.Value.GetGlobalDisplayStringInHPa(),
+                        unterschreitung.GetGlobalDisplayStringInHPa())), MessageLevel.Error);
+            }
+        }
     }
 }
